The connector style page writes every picked style straight to the component, but it keeps no record of the style the connector had when the page opened. Someone who tries a few styles has to remember the first one to get back to it. The page should let the hosting dialog return to that opening style through ResetStyle, and ask through IsStyleChanged whether there is anything to return to. A reset should reach the component and the preview like any other pick. Setting the page up again for the same connector must not lose the opening style.

Today a pick in the style control runs the callback, which calls PushValuesToObject. Unless the page is locked, that applies the values to CurrentComponent and then invokes the preview action. So every trial pick takes effect at once. That is pleasant for the preview, but the page never notes what the style was beforehand. The only moment it sees the old value is when SetupTriConControl copies triCon.GraphProps.style into the control, and the next pick overwrites it there.

What I want is a remembered opening style plus two public members: one that says whether the current style differs, and one that goes back. The page is the right owner, because it is the one place that both loads the style and pushes it. A dialog doing this itself would have to read the graphic properties at exactly the right moment and then find a way to put the value back into a control it does not hold.

The first question is when to take the note. The dialog creates the page and then also calls SetupTriConControl itself with the same component id, so setup runs more than once for one connector. If I recorded the style on every run, a later setup could record a style that the user has just picked, and the reset would lead nowhere. I therefore record only when nothing is held yet, and drop what is held only when the connector id changes.

Dropping it has to happen at the very start of setup, right where CurrentComponent is replaced, and not down where the style is loaded. If the new connector turned out not to be found, the load would probably never be reached, while CurrentComponent would already point at the new component. A reset would then write the previous connector's style into the wrong one. With the early drop there is simply no opening style in that case, IsStyleChanged is false and ResetStyle does nothing.

The second question is how to hold the value. The lines here assign the style from the graphic properties to the control without ever spelling out its type. Rather than guess at it in a field declaration, I keep the value as a local captured by two small delegates, one comparing and one restoring. The comparison goes through Equals, which works for a number or an enum alike. It is probably one of those; if it were a mutable object shared with the component, holding the reference would not be enough, so that is worth a quick check.

The reset itself assigns the control's style and calls Setup on the control so that it shows the restored choice. I do not know whether either of those fires the callback, so I set _isLocked around them, which is just what PushValuesToObject tests. After the lock is released I call PushValuesToObject once. The component and the preview are thus updated a single time, by the same route a pick takes. The release sits in a finally block, because a page left locked after a failure would silently ignore every later pick.

Take connector 17 opening with a style whose value is 2, after which the user picks 5. Under the present lines the control and the component both hold 5, and the 2 is gone from the page. Under the new ones IsStyleChanged is true, ResetStyle puts 2 back in the control, pushes it, and returns true. A second call finds nothing changed, returns false and does not touch the preview. If the user picks 2 by hand instead, IsStyleChanged is false as well, since it compares values and does not count clicks.

Now let the page be set up again for 17 after the pick of 5, with the connector by then reporting 5. The control loads 5 as it does now, but the held value is still 2, so a reset still leads to 2. If the page is set up for connector 18 with style 4, the 2 is dropped and 4 becomes the opening style. The id alone decides this, so two circuits that reuse an id on one page instance would be mixed up; the dialog passes its own component and circuit, so I accept that.

I considered putting a reset entry on the control itself. That needs a caption, and the control's texts probably go through the program's translation, so a fixed English string would stand out. Leaving the button to the dialog avoids it. The dialog also needs no new notification to enable such a button: the preview action it hands over runs after each push, and IsStyleChanged can be read there.

Three comments change with this. The lock is no longer only for the first opening, and the early return in PushValuesToObject now also covers a reset. A test should pin down the single preview call per reset, the false result when nothing differs, the opening style surviving a repeated setup with the same id, and its disappearance when the id changes to a connector that cannot be found.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Page that lets the user pick the drawn style of a three-way connector and shows a preview;
-    /// changes reach the component only while the page is not locked.
+    /// changes reach the component only while the page is not locked. The style the connector had
+    /// when the page was opened is remembered and can be restored.
     /// </summary>
     public class TriConStylePage : OptionsPage
     {
@@ -35,9 +36,24 @@
 
         /// <summary>
         /// Not allowed to update/push changes to the window; Is set to true
-        /// while first opening
+        /// while first opening and while the style is being reset
         /// </summary>
         private bool _isLocked;
+
+        /// <summary>
+        /// The id of the tri connector the opening style belongs to.
+        /// </summary>
+        private long? _openingStyleId;
+
+        /// <summary>
+        /// Tells whether the control shows the opening style; null if none is remembered.
+        /// </summary>
+        private Func<bool> _isOpeningStyle;
+
+        /// <summary>
+        /// Puts the opening style back into the control; null if none is remembered.
+        /// </summary>
+        private Action _restoreOpeningStyle;
 
         /// <summary>
         /// The tri connector style control.
@@ -141,6 +157,15 @@
         public void SetupTriConControl(long idTriCon, FTComponent component, FTCircuit circ)
         {
             CurrentComponent = component;
+
+            // The opening style of another connector must never be restored into this one, even
+            // if this one is not found below.
+            if (_openingStyleId != idTriCon)
+            {
+                _openingStyleId = idTriCon;
+                _isOpeningStyle = null;
+                _restoreOpeningStyle = null;
+            }
 
             try
             {
@@ -164,6 +189,7 @@
                     // page is locked.
                     _triConStyleControl._callBackDelegate = style => PushValuesToObject();
                 }
+                RememberOpeningStyle(triCon);
                 _triConStyleControl.style = triCon.GraphProps.style;
                 _triConStyleControl._changesNotNeeded = false;
 
@@ -250,13 +276,55 @@
         /// </summary>
         private void PushValuesToObject()
         {
-            // Ignores callbacks fired while the control is being set up.
+            // Ignores callbacks fired while the control is being set up or reset.
             if (_isLocked) return;
             ApplyValuesTo(CurrentComponent);
             _updatePreview?.Invoke();
         }
 
         /// <summary>
+        /// Remembers the style of the connector, unless one is already held for it.
+        /// </summary>
+        /// <param name="triCon">The tri connector.</param>
+        private void RememberOpeningStyle(FTComponent triCon)
+        {
+            // A repeated setup of the same connector keeps the first style.
+            if (_restoreOpeningStyle != null) return;
+
+            var openingStyle = triCon.GraphProps.style;
+            _isOpeningStyle = () => Equals(_triConStyleControl.style, openingStyle);
+            _restoreOpeningStyle = () => _triConStyleControl.style = openingStyle;
+        }
+
+        /// <summary>
+        /// True if the selected style differs from the one the connector had on opening.
+        /// </summary>
+        public bool IsStyleChanged => _isOpeningStyle != null && !_isOpeningStyle();
+
+        /// <summary>
+        /// Returns to the style the connector had on opening and updates component and preview.
+        /// </summary>
+        /// <returns>False if there was nothing to reset.</returns>
+        public bool ResetStyle()
+        {
+            if (!IsStyleChanged) return false;
+
+            try
+            {
+                // Locked, so that the values are pushed only once, below.
+                _isLocked = true;
+                _restoreOpeningStyle();
+                _triConStyleControl.Setup();
+            }
+            finally
+            {
+                _isLocked = false;
+            }
+            PushValuesToObject();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the image of this TriConnector.
         /// <remarks>This is for use in the Legend Dialog.</remarks>
         /// </summary>
